A duck-shooter fruit with no material data quietly scores 0, and one with several matching entries quietly takes the last. A hit whose score nobody receives also leaves no trace. Each looks like a scoring bug with nothing to go on. We want console warnings that identify the fruit and the cause, with scoring and gameplay exactly as they are now.

GetScore walks duckShooterMaterialData and overwrites its local score each time an entry's Sid equals sid. That leaves two configuration mistakes invisible. If nothing matches, the method returns the initial 0, which cannot be told apart from an entry whose ScoreCount really is 0. If two entries match, the later one wins and the earlier value is dropped without a word. There is a third silent spot at the end of the shot handling, where FruitShooted is raised only when it has subscribers and the score is otherwise simply lost. DuckShooterMainWindow both subscribes to and unsubscribes from this event, so a shot landing with nobody attached is possible in principle.

I want the warnings where the information is still at hand. Inside the loop I know both indices and both scores, so a duplicate can be reported precisely; a check on the returned number could not do that, and testing for 0 would also accuse an entry that deliberately scores nothing. So I remember the index of the last match, starting from -1, and let that decide whether anything was found. Throwing, or stopping at the first match, would be stricter, but it would change what a fruit is worth or break a round over a data slip. The last match keeps winning and the fallback stays 0.

Take a fruit with sid 7 and entries at index 0 and 1 that both have Sid 7, scoring 10 and 25. Today the result is 25 and the console stays empty. Afterwards the result is still 25, and a warning says that entries 0 and 1 share the sid and that 10 is replaced by 25. With three entries that all have other Sids, today's result is a bare 0; afterwards it is still 0, with a warning giving the sid and the count of 3. A single matching entry logs nothing in either case.

Three matches produce two warnings, each naming a neighbouring pair, which is enough to find every offending row. Duplicates with equal scores are reported too, since the data is still ambiguous to whoever changes one of them next. An empty list falls under the no-match case and reports 0 entries. The comment on GetScore says Start reads the score once, so these messages should come once per fruit object and not once per shot. The subscriber warning can repeat with each unheard hit, which I accept because each one is a separate lost score. I pass this as the log context so that clicking a message leads to the object.

A test should pin down the returned score for none, one and two matches together with the expected warnings, and check that a hit with a subscriber delivers the score once and logs nothing about listeners. Whether a shot can normally land while the main window is unsubscribed still has to be checked; if it can, that warning may prove noisy, though harmless to play.

@@ -65,6 +65,12 @@
         {
             FruitShooted(score);
         }
+        else
+        {
+            // The label has already promised this score to the player.
+            Debug.LogWarning("DuckShooterFruit '" + name + "': shot with sid '" + sid
+                + "' but nothing listens to FruitShooted, score " + score + " is not counted", this);
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collider)
@@ -95,13 +101,32 @@
     {
         // The last material entry matching sid wins, otherwise 0; Start reads it once.
         int score = 0;
+        int matchedIndex = -1;
 
         for (int i = 0; i < MiniGameManager.instance.GetMiniGameData.duckShooterMaterialData.Count; i++)
         {
             if (MiniGameManager.instance.GetMiniGameData.duckShooterMaterialData[i].Sid == sid)
             {
+                int previousScore = score;
                 score = MiniGameManager.instance.GetMiniGameData.duckShooterMaterialData[i].ScoreCount;
+
+                if (matchedIndex >= 0)
+                {
+                    Debug.LogWarning("DuckShooterFruit '" + name + "': material entries " + matchedIndex
+                        + " and " + i + " share sid '" + sid + "', score " + previousScore
+                        + " is replaced by " + score, this);
+                }
+
+                matchedIndex = i;
             }
+        }
+
+        // The index, not the score, tells a missing entry from one that really scores 0.
+        if (matchedIndex < 0)
+        {
+            Debug.LogWarning("DuckShooterFruit '" + name + "': no material entry for sid '" + sid + "' among "
+                + MiniGameManager.instance.GetMiniGameData.duckShooterMaterialData.Count
+                + " entries, the fruit scores 0", this);
         }
 
         return score;
